Block lookup only answers for one address at a time. Someone about to flash or erase a stretch of memory has to look up both ends, remember that higher addresses have lower block numbers, and handle an end that is not mapped.

Please let callers ask which blocks an inclusive span of addresses touches, using numbers or hex text. The answer should be in ascending block order. It should be empty when the type is unknown, the span is reversed, or either end is unmapped. Existing single-address lookups must give the same results and errors as today.

Today the class can answer the question of which block holds a given address. The numeric GetBlockNo scans a layout from the top of the address range downwards and returns the position of the first range that contains the address, or -1. The string overload only parses hex text and hands the number on. Nothing here answers the same question for a run of addresses, which is what anyone writing or erasing more than a few bytes probably needs.

A caller can build that answer from two lookups, but it is easy to get wrong. Block numbers rise as addresses fall, so the end of the span gives the smaller number and the start gives the larger. For type 1, FFFF9000 is block 3 and FFFFC123 is block 1. A loop written naturally from the start's block up to the end's block runs from 3 to 1 and visits nothing. The -1 result is a second trap, because used unchecked as a loop bound it looks like an ordinary number. Both facts belong to the layout, so the class that owns the layout should deal with them.

I want GetBlockNosInRange to look up both ends with the existing numeric GetBlockNo and list every number between them. The end address supplies the first number and the start address supplies the last. For type 1 with FFFF9000 to FFFFC123 that gives 1, 2 and 3, where the present code can only give 3 and 1 from separate calls. Returning the full list rather than a pair means the caller does not have to know which bound is which, and an empty list is a natural way to say there is nothing to act on.

The alternative is a second scan that tests each range for overlap with the span. It would not depend on the order of the ranges, but it would repeat the loop and the counting that GetBlockNo already does, and it would need extra work to notice that part of the span is unmapped. Using the two ends is shorter and keeps a single definition of which block holds an address. The price is a dependency: the layouts must run from the highest address down with no gaps. I state that next to the lookups so that whoever changes a layout knows about it.

A span that is only partly mapped should give an empty list, not the part that fits. Address 0xFFE7FFFF is -1 for type 3, so a type 3 span starting there returns nothing wherever it ends. Returning only the mapped blocks would let a caller believe the whole span is covered. An unknown type makes both lookups -1 and lands in the same case, which fits the way a single lookup reports failure.

Reversed spans need their own check. If the two addresses sit in different blocks, the loop would be empty anyway, but 0xFFFF9001 to 0xFFFF9000 for type 1 resolves to block 3 at both ends and would wrongly return that block. Comparing the addresses first makes every reversed span empty. Equal addresses remain valid and give the one block that contains them, if there is one.

The view model looks up blocks from an address string, so the span lookup should take text as well. I do not want two copies of the prefix handling, so the parsing moves into a private ParseBlockAddress that both string overloads use. Its body keeps the same branches and conversions, so the string GetBlockNo accepts what it accepts now and throws for the same input. The comments that describe an unknown type and the class as a whole also have to mention the new result.

Tests should pin 1, 2, 3 for the type 1 example in both numeric and text form, with and without the 0x prefix. They should also cover a single-address span, a reversed span inside one block, an unknown type, and the type 3 span that starts at 0xFFE7FFFF. The existing checks on GetBlockNo should pass untouched, including FFFFC123 giving 1 for type 1.

@@ -5,7 +5,8 @@
  * kept for later calls. The string overload of GetBlockNo turns hex text into a number and passes
  * it to the numeric overload. That overload gets the layout from GetGemMap and scans it from the
  * top of the address range downwards. It returns the position of the first range that contains the
- * address, or -1.
+ * address, or -1. GetBlockNosInRange answers the same question for a span of addresses and lists
+ * every block the span touches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Returns the layout for type 1, 2 or 3, building it first when its field is null or
         /// empty. Any other type code falls through the switch and yields null, which GetBlockNo
-        /// turns into -1. The empty check also refills a map whose entries were cleared, because
+        /// turns into -1 and GetBlockNosInRange into an empty list. The empty check also refills a
+        /// map whose entries were cleared, because
         /// each Create method adds into an existing instance rather than replacing it.
         /// </summary>
         private static Dictionary<long, long> GetGemMap(int gemType)
@@ -359,11 +361,49 @@
         }
 
         /// <summary>
-        /// Parses a hex address given with or without a leading 0x and passes it to the numeric
-        /// overload. For example, FFFF9000 and 0xFFFF9000 both become 4294938624, which is block 3
-        /// for type 1.
+        /// Returns the numbers of all blocks touched by startAddr to endAddr, both inclusive, in
+        /// ascending order. For example, type 1 with 0xFFFF9000 to 0xFFFFC123 gives 1, 2 and 3. The
+        /// list is empty when the type code is unknown, the span is reversed or either end lies
+        /// outside the layout.
+        /// </summary>
+        public static List<int> GetBlockNosInRange(int gemType, long startAddr, long endAddr)
+        {
+            List<int> blockNos = new List<int>();
+            // Every layout runs from the highest address down without gaps, so the end address has
+            // the lowest block number and all blocks between the two ends belong to the span.
+            int firstNo = GetBlockNo(gemType, endAddr);
+            int lastNo = GetBlockNo(gemType, startAddr);
+
+            if (startAddr > endAddr || firstNo == -1 || lastNo == -1)
+                return blockNos;
+
+            for (int blockNo = firstNo; blockNo <= lastNo; blockNo++)
+                blockNos.Add(blockNo);
+
+            return blockNos;
+        }
+
+        /// <summary>
+        /// Parses both hex addresses and passes them to the numeric overload.
+        /// </summary>
+        public static List<int> GetBlockNosInRange(int gemType, string startStr, string endStr)
+        {
+            return GetBlockNosInRange(gemType, ParseBlockAddress(startStr), ParseBlockAddress(endStr));
+        }
+
+        /// <summary>
+        /// Parses a hex address and passes it to the numeric overload, which sets the result.
         /// </summary>
         public static int GetBlockNo(int gemType, string addrStr)
+        {
+            return GetBlockNo(gemType, ParseBlockAddress(addrStr));
+        }
+
+        /// <summary>
+        /// Parses a hex address given with or without a leading 0x. For example, FFFF9000 and
+        /// 0xFFFF9000 both become 4294938624, which is block 3 for type 1.
+        /// </summary>
+        private static long ParseBlockAddress(string addrStr)
         {
             long addr;
 
@@ -381,9 +421,7 @@
                 addr = Convert.ToInt64("0x" + addrStr, 16);
             }
 
-            // Whatever the string form, the result and its -1 cases are those of the numeric
-            // overload.
-            return GetBlockNo(gemType, addr);
+            return addr;
         }
     }
 }
